The grabbing arm raises the booster render target when it is initialized and lowers it only after it has travelled all the way back to the top. If the arm is destroyed before that, for example because its parent object is removed or the scene changes while it is dropping or grabbing, the render target is never lowered and stays raised for an effect that no longer exists. Every raise an arm makes should be matched by exactly one lowering, however the arm goes away. A full run should behave as it does now, including when the removal callback fires.

InitializeEffect starts the downward tween and then calls BoostersCamera.IncreaseRenderTarget. The matching DecreaseRenderTarget sits in OnMovedUp, right after Destroy(gameObject) and before the removal callback. So the pair balances only if the whole sequence described in the header comment plays out: down, grab, up, arrival at the top. Nothing in the effect ties the lowering to the lifetime of the object that did the raising.

That is the cause of the problem. The arm is an ordinary game object, and it can be destroyed by something other than its own OnMovedUp, such as a parent being destroyed or a scene being unloaded. In that case the last step is not reached in any useful way. Even if the tween manager did still deliver its callback, OnMovedUp begins with Destroy(gameObject), and reading gameObject on a destroyed behaviour throws in Unity, so the lowering after it would not run. The names Increase and Decrease suggest that BoostersCamera keeps a count, which I still have to check; if so, one interrupted arm leaves that count too high for good.

Take two arms in a row, the first destroyed halfway down and the second completing normally. Under the present lines there are two calls to IncreaseRenderTarget and one to DecreaseRenderTarget, so one raise is left over. With the new lines the first arm lowers the target from OnDestroy and the second from OnMovedUp, giving two of each. A single arm that runs to the end gives one of each both before and after.

Unity's OnDestroy message is the natural place for the missing step, because it arrives for every way an active object can go away. Moving the lowering there entirely would be shorter, but it would change the order: Destroy is deferred until the end of the frame, so _onRemoved would run while the target was still raised. Anyone who reacts to the removal callback by starting another booster could notice that. I therefore keep the lowering in OnMovedUp, ahead of the callback, and let OnDestroy act only as the fallback.

With two places able to lower the target, the arm has to remember whether it still owes a lowering. A bool, _isRenderTargetRaised, does that. RaiseRenderTarget sets it and ReleaseRenderTarget clears it, and each returns early when there is nothing to do. On a normal run OnMovedUp releases first, and the OnDestroy that follows finds the flag false. An arm that is destroyed without ever being initialized also lowers nothing, which matters because an unconditional call in OnDestroy would take away a raise belonging to another arm. Clearing the flag before calling the camera means a failure there cannot lead to a second attempt.

I deliberately leave the two callbacks alone. ApplyManipulatorBoosterWork uses the grab callback to set its _isDone flag, and calling it from OnDestroy would report a grab that never happened. The removal callback likewise still belongs to a completed run; firing it during a scene unload could start game logic against objects that are disappearing. The header comment now says that early destruction lowers the target and runs no callback, so the limit is clear to the next reader.

Two things outside this class need checking. If AdvancedGameBehaviour has an OnDestroy of its own, the private one here would hide it, and it would have to become an override that calls the base. Also, on a scene unload the boosters camera may be destroyed before the arm, so DecreaseRenderTarget should tolerate being called at that point.

A test should pin down the balance of calls: one raise and one lowering for a full run, with the lowering before the removal callback; one of each when the arm is destroyed during the drop, during the clip or on the way up; and none at all for an arm destroyed before InitializeEffect.

@@ -3,6 +3,8 @@
  * and arrival starts the grab clip. The grab callback fires once, when the clip stops or reaches
  * 0.5 s. When the clip ends, the arm tweens back up. At the top it is destroyed, the booster
  * render target is lowered and the removal callback runs.
+ * If the arm is destroyed before it reaches the top, the render target is still lowered, but
+ * no callback is run for the part of the sequence that did not happen.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,9 @@
 
     private Vector2 _startPos;
     private float _moveTime;
+
+    // True while this arm has raised the booster render target and not lowered it yet.
+    private bool _isRenderTargetRaised;
 
     private void Awake()
     {
@@ -39,7 +44,7 @@
                                                           new Vector3(targetPos.x, targetPos.y, transform.position.z), 
                                                           _moveTime, 
                                                           OnMovedDown);
-        BoostersCamera.IncreaseRenderTarget();
+        RaiseRenderTarget();
     }
 
     private void OnMovedDown(GameObject manipulatorGO)
@@ -67,10 +72,40 @@
     private void OnMovedUp(GameObject manipulatorGO)
     {
         Destroy(gameObject);
-        BoostersCamera.DecreaseRenderTarget();
+        // Destroy is deferred to the end of the frame, so the render target is lowered here
+        // to have it done before the removal callback runs.
+        ReleaseRenderTarget();
         if (_onRemoved != null)
         {
             _onRemoved();
         }
     }
+
+    private void OnDestroy()
+    {
+        // Does nothing after a full run. It matters when the arm is destroyed on its way.
+        ReleaseRenderTarget();
+    }
+
+    private void RaiseRenderTarget()
+    {
+        if (_isRenderTargetRaised)
+        {
+            return;
+        }
+
+        _isRenderTargetRaised = true;
+        BoostersCamera.IncreaseRenderTarget();
+    }
+
+    private void ReleaseRenderTarget()
+    {
+        if (!_isRenderTargetRaised)
+        {
+            return;
+        }
+
+        _isRenderTargetRaised = false;
+        BoostersCamera.DecreaseRenderTarget();
+    }
 }
